The root view always gives its widget the full view size and lets the content fill the whole view. In a window that draws edge to edge, content therefore ends up beneath the status and navigation bars, display cutouts and the on-screen keyboard, and the widget lays itself out for space the user cannot see or touch. A host should be able to ask the root view to keep its content clear of these areas, with the widget's size matching the space that is left and following it as it changes. Hosts that do not ask must see no difference.

Today the widget's size has one source, the outer size of the view. On binding, OnWidgetChanged reads Width and Height and, if both are above zero, divides them by the factory's Density. On a later resize, OnSizeChanged posts an action that divides the w and h it was given by the same density. Nothing in either path knows that part of the view may be covered. On a window drawn edge to edge, which recent Android versions push applications towards, the view extends under the bars, so the widget is told it has room that is really occupied by the system.

Two things have to move together: where the native content sits, and what size the widget believes it has. FrameLayout already places its children inside its padding, so padding the root view by the insets takes care of the position. It does nothing for the size, because padding leaves Width and Height alone and does not trigger OnSizeChanged. If I only set padding, the widget would still calculate for the full screen while its native view is smaller. So a change of insets has to send a new size as well.

Setting FitsSystemWindows on the view is the tempting shortcut. The platform would then pad the view by itself, but the widget would not hear about it, and I would have to guess afterwards which part of the padding came from the system. Overriding OnApplyWindowInsets gives me the actual numbers at the moment they change. The two mechanisms should not be combined on the same view, since both would write its padding; whether any host sets that flag on it still has to be checked, though probably none does.

The behaviour has to be opt-in. SingleWindowHost keeps one of these views, and its window may already be fitted by the platform or deliberately drawn full screen. I add a boolean property, AvoidsSystemInsets, false by default. While it is false the stored insets are all zero and both size calculations reduce to the ones used now. Turning it on requests the current insets; turning it off takes the padding away again and sends the widget the full size.

I do not want to trample padding that somebody else has put on the view. UpdateInsets therefore takes the previous inset off each side's current padding and adds the new one, instead of overwriting the value. For the same reason I subtract only the insets from the size, not all padding. Subtracting every kind of padding might look tidier, but it would change the size for a padded view whose host never asked for the new behaviour.

With the view at 1080 by 1920 pixels and density 3, the widget gets 360 by 640 now. Suppose the status bar takes 72 pixels at the top and the navigation bar 144 at the bottom. With the property on, the content height is 1920 minus 216, which is 1704, so the widget gets 360 by 568. If the keyboard then opens and the bottom inset grows to 900, the height becomes 948 pixels and the widget gets 360 by 316, even though the view itself has not been resized. With the property off, all of these cases still give 360 by 640.

Inset delivery can come before the first layout, when Width and Height are zero. Posting a size then would only hand the widget an empty one just ahead of the real one, so UpdateInsets posts only for a view that has dimensions; the first OnSizeChanged reads the stored insets anyway. Large insets on a small view could also push the subtraction below zero, so ContentPixels clamps at zero. That fits the check on binding, which skips sizes that are not positive, and an unlaid view still counts as zero there.

Inset changes arrive around the layout pass, so I send the resulting size through the same posted action that resizes use. That keeps the guard against another widget having been bound meanwhile, and the existing swallowing of exceptions. The action keeps the pixel size it was posted with but reads the insets when it runs. On a rotation the widget may briefly be given the old outer size less the new insets, followed straight away by the right one; the last value is correct, and plain resizes without the option behave as before.

ViewFactory hands out root views from a stack when it has any, so a view can be attached to a window that is already running. Android does not reliably send insets again in that case, which is why OnAttachedToWindow requests them when the option is on. The option also outlives a rebinding, so a host that cares should set it explicitly on the view it receives. From Android 30 I ask for bars, cutouts and keyboard by type; older versions only have the combined system window insets, where the keyboard is probably included only if the window resizes for it. The insets are passed on unchanged, so a native child that pads itself for them would do so twice.

A test should pin the arithmetic first: the 360 by 568 case, a clamp to zero, and the unchanged 360 by 640 with the option off. It should also deliver a second, different set of insets to a view with padding of its own and check that the padding grows by the new insets only, then turn the option off and find the original padding and the full size again. Binding a widget after the insets have arrived deserves a case too, because that size is set directly and not through the posted action.

@@ -2,7 +2,8 @@
  * Hosts the root widget's content as its only child view and feeds the view's size to the widget
  * in density-independent units. Binding a widget sizes it at once if the view is already laid out.
  * It also subscribes to content changes and stores the unsubscription, so the next binding removes
- * it.
+ * it. With AvoidsSystemInsets on, the content is padded by the window insets, and the size fed to
+ * the widget is what remains of the view without them.
  */
 using Widgets.Core;
 using Android.Content;
@@ -14,6 +15,8 @@
 public class RootWidgetView : FrameLayout
 {
     private readonly ViewFactory _factory;
+    private bool _avoidsSystemInsets;
+    private (int Left, int Top, int Right, int Bottom) _insets;
 
     /// <summary>
     /// the native view object
@@ -26,6 +29,22 @@
     public ViewFactory Factory => _factory;
 
     public RootWidget? Widget { get => WidgetValue.Value; set => WidgetValue.Value = value; }
+
+    /// <summary>
+    /// keeps the content clear of the system bars, display cutouts and on-screen keyboard
+    /// </summary>
+    public bool AvoidsSystemInsets
+    {
+        get => _avoidsSystemInsets;
+        set
+        {
+            _avoidsSystemInsets = value;
+            if (value)
+                RequestApplyInsets();
+            else
+                UpdateInsets(0, 0, 0, 0);
+        }
+    }
 
     private readonly CompositeDisposable _disposables = new();
     
@@ -50,8 +69,7 @@
         if (widget == null)
             return;
 
-        int w = this.Width;
-        int h = this.Height;
+        var (w, h) = ContentPixels(this.Width, this.Height);
         // A view not laid out yet reports zero, so the size is left for OnSizeChanged: 1080 by
         // 1920 pixels at density 3 becomes 360 by 640.
         if (w > 0 && h > 0)
@@ -62,6 +80,49 @@
         _disposables.Add(() => { widget.ContentValue.Changed -= OnWidgetContentChanged; });
         OnWidgetContentChanged();
     }
+
+    protected override void OnAttachedToWindow()
+    {
+        base.OnAttachedToWindow();
+        // A view added to a running window is not sure to be sent the insets unasked.
+        if (_avoidsSystemInsets)
+            RequestApplyInsets();
+    }
+
+    public override Android.Views.WindowInsets? OnApplyWindowInsets(Android.Views.WindowInsets? insets)
+    {
+        if (_avoidsSystemInsets && insets != null)
+        {
+            if (OperatingSystem.IsAndroidVersionAtLeast(30))
+            {
+                var area = insets.GetInsets(Android.Views.WindowInsets.Type.SystemBars()
+                    | Android.Views.WindowInsets.Type.DisplayCutout()
+                    | Android.Views.WindowInsets.Type.Ime());
+                UpdateInsets(area.Left, area.Top, area.Right, area.Bottom);
+            }
+            else
+                UpdateInsets(insets.SystemWindowInsetLeft, insets.SystemWindowInsetTop,
+                    insets.SystemWindowInsetRight, insets.SystemWindowInsetBottom);
+        }
+        return base.OnApplyWindowInsets(insets);
+    }
+
+    private void UpdateInsets(int left, int top, int right, int bottom)
+    {
+        // Only the insets' own share of the padding is replaced.
+        SetPadding(PaddingLeft - _insets.Left + left, PaddingTop - _insets.Top + top,
+            PaddingRight - _insets.Right + right, PaddingBottom - _insets.Bottom + bottom);
+        _insets = (left, top, right, bottom);
+
+        // Padding does not resize the view, so OnSizeChanged would not report the new space.
+        if (this.Width > 0 && this.Height > 0)
+            PostWidgetSize(this.Width, this.Height);
+    }
+
+    // The pixels left for the content without the insets, never below zero.
+    private (int Width, int Height) ContentPixels(int viewWidth, int viewHeight) =>
+        (Math.Max(0, viewWidth - _insets.Left - _insets.Right),
+         Math.Max(0, viewHeight - _insets.Top - _insets.Bottom));
 
     private void OnWidgetContentChanged()
     {
@@ -77,7 +138,11 @@
     protected override void OnSizeChanged(int w, int h, int ow, int oh)
     {
         base.OnSizeChanged(w, h, ow, oh);
+        PostWidgetSize(w, h);
+    }
 
+    private void PostWidgetSize(int viewWidth, int viewHeight)
+    {
         var widget = WidgetValue.Value;
         if (widget == null)
             return;
@@ -89,6 +154,7 @@
             {
                 if (widget != this.WidgetValue.Value)
                     return;
+                var (w, h) = ContentPixels(viewWidth, viewHeight);
                 widget.Size = (w / _factory.Density, h / _factory.Density);
 			} catch(Exception) { }
         });
